Scan data events carry the scanned points and their format, but nothing says when those points were captured. Handlers often do not run at once: the proxy scanner puts these events on an invoke queue, so a handler may see the data some time after it arrived. It then has no reliable way to order batches against other time-stamped data or to tell how stale a batch is. Each scan data event should carry a capture time. Drivers that know the exact acquisition time should be able to supply it, and existing call sites should keep compiling and get a sensible default.

Right now `ScanDataEventArgs` takes two things: the points and a `PointFormatType`. The constructor rejects a null sequence with an `ArgumentNullException` named "Points". It copies the sequence into a `Collection<I3DPoint>` through `ToArray`, so handlers see a fixed snapshot. It stores the format as given. Both values are exposed through read-only properties with private setters backed by private fields. Nothing in the type records time, so once the arguments object exists, the moment of capture is lost.

That matters because of how these arguments travel. The driver-common scanner base raises the event directly with `new ScanDataEventArgs( pointSet, format )`. The proxy scanner instead builds the arguments and hands them to `EventInvokeQueue.Enqueue`, so dispatch is deferred. A handler that calls `DateTime.UtcNow` itself measures dispatch time, not capture time, and the gap depends on how backed up the queue is. The only fix is to record the time where the arguments are built and carry it in the object.

I want to add a timestamp that follows the pattern the class already uses: a private `timestamp` field, a public `Timestamp` property with a private setter, and an assignment in the constructor. The values of the object stay fixed after construction, just like `PointSet` and `PointFormatType`. I am not adding a settable public property. Handlers should not be able to rewrite the time after the fact, and the class's contract is that it is immutable once built.

I am adding a second constructor that takes a `DateTime timestamp` as a third argument, and turning the existing two-argument constructor into a thin one that chains to it with `DateTime.UtcNow`. That keeps every current call site compiling and behaving as before. They get the same points, the same format and the same exception for null, and now also a capture time taken when the arguments are built. A driver that gets a hardware acquisition time can pass it explicitly. I considered only defaulting to `UtcNow` without an overload. That would force the later, less accurate time on drivers that know better, and an optional parameter would change the binary signature other assemblies bind to. Chaining keeps a single place where validation and the snapshot happen.

The validation stays in the full constructor, so the null check and its "Points" parameter name still fire before `ToArray`, and the existing comment about that remains true. With chaining, `DateTime.UtcNow` is evaluated before the null check runs. That is harmless: it is a cheap read with no side effects, and the exception thrown is unchanged.

The supplied timestamp is stored exactly as given. I am deliberately not calling `ToUniversalTime`, because on a value of kind Unspecified it would assume local time and silently shift it, and I cannot know what a driver means. I am also not rejecting `DateTime.MinValue` or future times, since the class already stores the format without checking it against the points and I want the same "as given" policy. I will extend the format comment to say so. The default path always produces a UTC value, and the documentation of the two-argument constructor says that.

Take an example. Three points and some format are passed through the two-argument constructor at 10:00:00.000 UTC, and the queued handler runs at 10:00:00.250 UTC. Today the handler sees a `PointSet` of three points and the format, and the best it can do is read the clock at 10:00:00.250. After the change it sees the same three points and format, plus `Timestamp` equal to 10:00:00.000 UTC, however late it runs. If a driver calls the three-argument form with an acquisition time of 09:59:59.990 UTC, `Timestamp` reports exactly that value and kind.

Callers need no changes. The proxy scanner and the scanner base can move to the three-argument form later if they get device times, but that is outside this class. No stored format or protocol is touched, since these are in-process event arguments. The property names that handlers already rely on stay as they are.

Tests should pin down a few things. The two-argument constructor yields a `Timestamp` of kind Utc that lies between clock readings taken just before and just after construction. The three-argument constructor returns exactly the supplied value, including a Local or Unspecified kind, unchanged. A null sequence still throws `ArgumentNullException` with parameter name "Points" through both constructors. The points snapshot behaviour is unchanged, so mutating the source list after construction does not affect `PointSet`.

@@ -23,11 +23,28 @@
         private PointFormatType pointFormatType;
 
         /// <summary>
+        /// access the Timestamp.
+        /// </summary>
+        private DateTime timestamp;
+
+        /// <summary>
         /// Scan data event instance constructor.
         /// </summary>
         /// <param name="points">the point set which is scanned.</param>
         /// <param name="format">the format type of the point.</param>
+        /// <remarks>The capture time is taken as the current UTC time when the instance is created.</remarks>
         public ScanDataEventArgs(IEnumerable<I3DPoint> points, PointFormatType format)
+            : this(points, format, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Scan data event instance constructor with an explicit capture time.
+        /// </summary>
+        /// <param name="points">the point set which is scanned.</param>
+        /// <param name="format">the format type of the point.</param>
+        /// <param name="timestamp">the time at which the point set was captured.</param>
+        public ScanDataEventArgs(IEnumerable<I3DPoint> points, PointFormatType format, DateTime timestamp)
         {
             // Checked before ToArray, which would otherwise throw from inside LINQ with a less
             // clear parameter name.
@@ -42,6 +59,8 @@
             PointSet = new Collection<I3DPoint>(points.ToArray());
             // Format is stored as given and not checked against the actual point types in the set.
             PointFormatType = format;
+            // Timestamp is likewise stored as given; its DateTimeKind is not converted.
+            Timestamp = timestamp;
         }
 
         /// <summary>
@@ -75,5 +94,21 @@
                 this.pointFormatType = value; 
             }
         }
+
+        /// <summary>
+        /// Gets the time at which the point set was captured.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get 
+            { 
+                return this.timestamp; 
+            }
+
+            private set 
+            { 
+                this.timestamp = value; 
+            }
+        }
     }
 }
